Image thumbnails returned as data URIs are limited only by width. A tall, narrow picture, such as a scanned receipt or a long screenshot, comes back several times higher than wide and can stretch the page or list that shows it. Callers should be able to give a height limit as well, with proportions kept. Those who give none must get the same thumbnail as today.

GetImageThumbnail takes a width, 170 by default, and derives the height from the picture's own proportions with width * originalImage.Height / originalImage.Width. Nothing bounds that result before it goes to GetThumbnailImage. For landscape pictures this is harmless, since the height is then never more than the width. For portrait ones it grows with the aspect ratio: a 600x2400 image at the default width gives 170 * 2400 / 600, a thumbnail of 170x680. A caller with a fixed-height slot can only guess a smaller width, and it holds just bytes, so it would have to decode the picture itself to guess well.

I want an optional maxHeight after width, with zero meaning no limit. Because it comes last and has a default, calls that pass only the bytes, or the bytes and a width, still compile and take the same path. A separate method for boxed thumbnails would repeat the decoding and encoding for the sake of one extra calculation. Cropping to the limit would keep the full width but lose part of the picture, which is bad for a scanned page. Giving the limit a real default would alter what current callers receive, so it has to be asked for.

The width-based height stays as the first calculation. Only when a positive limit is set and that height exceeds it do I fix the height at maxHeight and work the width back from the original proportions. With maxHeight 200, the 600x2400 image gives 200 * 600 / 2400, so 50x200. An 800x600 image with the same limit still computes to 170x127, which is under 200, so it is left alone. The recalculated width can never exceed the requested one, because this branch runs only when the requested width already produced too much height. Width therefore becomes an upper bound when a limit is given, and the summary has to say so.

Integer division needs care at the extreme. A 10x5000 strip limited to 200 gives 200 * 10 / 5000, which is zero, and a zero-width thumbnail makes no sense. I hold the width at one pixel or more there; the proportions are slightly off, but the result is a valid size. A negative limit is treated like zero, as no limit. I leave the matching rounding in the existing height calculation as it is, since that belongs to calls without a limit too.

A test should decode the returned URI and check its dimensions: 170x680 for the tall image without a limit, 50x200 with a limit of 200, 170x127 for the 800x600 image with and without that limit, and 1x200 for the thin strip. A height exactly equal to the limit should stay untouched. Any assembly built separately against the two-parameter signature would need recompiling, and a delegate bound to that shape would need adjusting; I expect neither exists, but it still has to be checked.

@@ -149,10 +149,13 @@
         }
 
         /// <summary>
-        /// Returns a data URI holding a JPEG thumbnail that is width pixels wide. Null input or any
-        /// failure, such as bytes that are not an image, returns an empty string.
-        /// </summary>
-        public static string GetImageThumbnail(byte[] byteArray, int width = 170)
+        /// Returns a data URI holding a JPEG thumbnail that is width pixels wide. When maxHeight is
+        /// above zero and the thumbnail would be higher than that, it is made maxHeight pixels high
+        /// and narrower than width instead, keeping the aspect ratio. Zero or less sets no height
+        /// limit. Null input or any failure, such as bytes that are not an image, returns an empty
+        /// string.
+        /// </summary>
+        public static string GetImageThumbnail(byte[] byteArray, int width = 170, int maxHeight = 0)
         {
             try
             {
@@ -171,6 +174,18 @@
                 // Height keeps the aspect ratio using integer division; an 800x600 image at the
                 // default width 170 gives 170*600/800 = 127.
                 Int32 height = width * originalImage.Height / originalImage.Width;
+
+                // A tall image can exceed the height limit at the requested width. The height is
+                // then fixed at the limit and the width scaled down to match, so a 600x2400 image
+                // with maxHeight 200 gives 50x200 instead of 170x680.
+                if (maxHeight > 0 && height > maxHeight)
+                {
+                    // Integer division gives 0 for very thin images, so the width is kept at 1 or
+                    // more.
+                    width = Math.Max(1, maxHeight * originalImage.Width / originalImage.Height);
+                    height = maxHeight;
+                }
+
                 Image thumb = originalImage.GetThumbnailImage(width, height, null, IntPtr.Zero);
 
 
